The scenario panel tests only check one direction. They confirm that EndEdit turns combo choices into output scenario numbers, but only for cases where both outputs agree (1/1, 2/2, 0/0). Nothing checks that a stored Scenarios row is shown in the combos when the panel opens, or that the stored maximum speed is loaded. Nothing checks that closing the panel without changes writes the same values back. A mix-up between the two outputs, or a lost speed limit, would go unnoticed. I want tests that cover loading, mixed outputs and untouched round trips.

The theory EndEditWritesTheOutputScenarios zeroes Out1scenario and Out2scenario, sets the four combos and calls EndEdit. Its three cases are (1,0,1,0 → 1,1), (0,1,0,1 → 2,2) and (0,0,0,0 → 0,0). In every case output 1 and output 2 end up with the same number. Suppose the panel worked out output 2 from the green driving and overspeeding combos instead of its own pair. All three cases would still pass, because the expected values match. So the suite never shows that each output follows its own combos.

The fix for that gap is cheap. I add cases where the outputs differ. Green driving with the immobilizer should give 1 and 2. Overspeeding with authorized driving should give 2 and 1. Authorized driving alone should give 0 and 1. None of these selects both halves of the same output, so the mutual exclusion between green driving and overspeeding cannot change the result. I also extend the summary above the theory to say that each output is set independently.

The loading direction is covered only by two lines in GreenDrivingAndOverspeedingExcludeEachOther. MakeProfile's Out1scenario of 1 shows as green driving selected. That is a single value of a single output. A new theory sets Out1scenario and Out2scenario before calling PanelHost.Show and asserts the SelectedIndex of all four combos. I base the expected values on the mapping described in the summary above the EndEdit theory. On output 1, 1 means green driving and 2 means overspeeding. On output 2, 1 means authorized driving and 2 means the immobilizer. Index 1 is the Enable entry and 0 is Disable. I am inferring that the loading code uses the same mapping in reverse. It probably does, given how the existing assertion reads Out1scenario 1. The cases are (0,0), (1,0), (2,2) and (1,2). For example, stored (2,2) should show green 0, overspeeding 1, authorized 0, immobilizer 1. Stored (1,2) should show green 1, overspeeding 0, authorized 0, immobilizer 1.

The same theory then calls EndEdit without touching anything and asserts that Out1scenario and Out2scenario still hold the stored bytes. This is the property a user actually depends on: opening and closing the scenario page must not rewrite the profile. Loading and saving can each look right alone and still disagree with each other. For (2,2), the loaded combos give overspeeding on output 1 and the immobilizer on output 2. EndEdit then writes 2 and 2, which matches what was stored. Reusing the same InlineData for both halves keeps those two directions in step.

Maximum speed has the same one-way gap. The first test types "120" into maxSpeedNumericUpDown and checks MaxAllowedSpeed after EndEdit. Nothing checks that a stored limit reaches the control. I add a fact that sets Out1scenario to 2, so the overspeeding group is the active one, and MaxAllowedSpeed to 90. It asserts the NumericUpDown's Value is 90m. Value is decimal, so the literal has to be decimal. After EndEdit it asserts the profile still holds 90. I picked 90 because it is a normal road limit below the 120 the existing test already writes, so it is probably within the control's range. This is a separate fact, not a column in the scenario theory, because the speed only matters when overspeeding is selected. Adding a speed column to every row would mean rows where the value has no meaning.

The first test checks that the green driving group is disabled after switching to overspeeding. It never checks that the overspeeding group, disabled at the start, becomes enabled. A panel that disabled both groups would pass. I add one assertion that overSpeedingTableLayoutPanel.Enabled is true after EndEdit, next to the existing check on greenDrivingTableLayoutPanel. That only makes an existing check stricter and removes none.

For BytesAvailable, the existing rows are no profile at 80 bytes, profile at 9 bytes, and profile at 80 bytes. The no-profile path is only tested with the oversized element. I add a row with no profile at the shipped 9 bytes, expecting no message and the combo left on Enable. This confirms that the null-profile path does not depend on element 14's size in either direction. I deliberately do not test the exact boundary, where element 14 at 72 bytes leaves 0 bytes. The comment's arithmetic gives 63 bytes left at 9 and 8 over at 80. Whether exactly 0 counts as fitting depends on a comparison inside BytesAvailable that I would have to check first.

None of this changes production code or the helpers. The new tests use only what the file already calls: PanelHost.MakeProfile, Show, Find, ElementSize and MessageBoxesShownBy, ScenarioUserControl.EndEdit, and the Scenarios row fields already written here. Out1scenario and Out2scenario are already assigned in this file and compared against byte parameters, so byte InlineData values convert the same way they do now. No existing case or assertion is loosened.

Finally, the comment at the top of the file describes what the tests cover. I extend it to say that the panel reads the scenario numbers and the speed limit back into its controls, and that an untouched EndEdit leaves the Scenarios row as it was.

@@ -1,7 +1,9 @@
 /*
  * Checks the scenario panel. Green driving and overspeeding both map to output 1, so choosing one
  * disables the other's settings. EndEdit writes both output scenario numbers into the profile's
- * single Scenarios row. The last test calls BytesAvailable directly with a bare combo box and
+ * single Scenarios row. Showing the panel reads those numbers, and the maximum speed, back into
+ * the controls, so an EndEdit with nothing touched leaves the row as it was, mixed outputs
+ * included. The last test calls BytesAvailable directly with a bare combo box and
  * checks that it shows a message and resets the combo when an enabled element no longer fits.
  */
 using System.Windows.Forms;
@@ -33,20 +35,42 @@
                 panel.EndEdit();
 
                 Assert.False(PanelHost.Find<Control>(panel, "greenDrivingTableLayoutPanel").Enabled);
+                Assert.True(PanelHost.Find<Control>(panel, "overSpeedingTableLayoutPanel").Enabled);
                 // Switching to overspeeding turns Out1scenario from 1 to 2.
                 Assert.Equal(2, profile.Scenarios[0].Out1scenario);
                 Assert.Equal(120, profile.Scenarios[0].MaxAllowedSpeed);
             }
         }
 
+        [Fact]
+        public void ShowingThePanelReadsBackTheMaximumSpeed()
+        {
+            var profile = PanelHost.MakeProfile();
+            profile.Scenarios[0].Out1scenario = 2;
+            profile.Scenarios[0].MaxAllowedSpeed = 90;
+            var panel = new ScenarioUserControl();
+            using (PanelHost.Show(panel, profile))
+            {
+                // The stored limit shows in the overspeeding settings, and ending the edit
+                // without touching them writes the same limit back.
+                Assert.Equal(90m, PanelHost.Find<NumericUpDown>(panel, "maxSpeedNumericUpDown").Value);
+                panel.EndEdit();
+                Assert.Equal(90, profile.Scenarios[0].MaxAllowedSpeed);
+            }
+        }
+
         /// <summary>
         /// Output 1 takes 1 for green driving and 2 for overspeeding. Output 2 takes 1 for
         /// authorized driving and 2 for the immobilizer. Nothing selected gives 0 for both.
+        /// Each output follows its own pair of combos, whatever the other output holds.
         /// </summary>
         [Theory]
         [InlineData(1, 0, 1, 0, 1, 1)]
         [InlineData(0, 1, 0, 1, 2, 2)]
         [InlineData(0, 0, 0, 0, 0, 0)]
+        [InlineData(1, 0, 0, 1, 1, 2)]
+        [InlineData(0, 1, 1, 0, 2, 1)]
+        [InlineData(0, 0, 1, 0, 0, 1)]
         public void EndEditWritesTheOutputScenarios(int green, int overSpeeding, int authorized, int immobilizer, byte out1, byte out2)
         {
             var profile = PanelHost.MakeProfile();
@@ -67,8 +91,37 @@
             }
         }
 
+        /// <summary>
+        /// Showing the panel selects the combos that match the stored output scenarios, using the
+        /// same numbers EndEdit writes, and an EndEdit with nothing changed keeps both numbers.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0, 0)]
+        [InlineData(1, 0, 1, 0, 0, 0)]
+        [InlineData(2, 2, 0, 1, 0, 1)]
+        [InlineData(1, 2, 1, 0, 0, 1)]
+        public void ShowSelectsTheCombosFromTheOutputScenarios(byte out1, byte out2, int green, int overSpeeding, int authorized, int immobilizer)
+        {
+            var profile = PanelHost.MakeProfile();
+            profile.Scenarios[0].Out1scenario = out1;
+            profile.Scenarios[0].Out2scenario = out2;
+            var panel = new ScenarioUserControl();
+            using (PanelHost.Show(panel, profile))
+            {
+                Assert.Equal(green, PanelHost.Find<ComboBox>(panel, "greenDrivingComboBox").SelectedIndex);
+                Assert.Equal(overSpeeding, PanelHost.Find<ComboBox>(panel, "overSpeedingComboBox").SelectedIndex);
+                Assert.Equal(authorized, PanelHost.Find<ComboBox>(panel, "authorizedDrivingComboBox").SelectedIndex);
+                Assert.Equal(immobilizer, PanelHost.Find<ComboBox>(panel, "immobilizerComboBox").SelectedIndex);
+                panel.EndEdit();
+
+                Assert.Equal(out1, profile.Scenarios[0].Out1scenario);
+                Assert.Equal(out2, profile.Scenarios[0].Out2scenario);
+            }
+        }
+
         [Theory]
         [InlineData(false, 80, 0)]
+        [InlineData(false, 9, 0)]
         [InlineData(true, 9, 0)]
         [InlineData(true, 80, 1)]
         public void BytesAvailableResetsTheComboWhenTheRecordIsFull(bool withProfile, int iButtonSize, int messages)
